The amounts on this schedule screen are described by hand several times over: in the query that loads them, in the assignments to the controls, in the override and scratch pad checks, in the delete step and in the update. A change to one amount has to be repeated in each place, and a forgotten place means an amount that is not loaded, not marked or not saved. Describe each ar_estate_schA amount once and let loading, marking, saving and deleting all follow that description. The screen must show, store and clear the same values as today, and the query should stop fetching a column nobody uses.

The screen moves 17 amounts between ar_estate_schA and its text controls, and the pairing of column and control is written out again at every step. The load query names the columns, a run of assignments names each column together with its control, the changeApprIfOverride and changeApprIfScracthPad calls name most of the pairs again, and the update names all of them once more. The delete step repeats the three columns that can carry an override. Nothing ties these lists together except care.

The failures that follow from a slip are uneven. If a column is assigned but missing from the query, reading it from the row throws inside the load's try block, and the user gets an error in place of the screen. If a column is missing from the update, nothing fails at all: the typed amount is simply never written, and the stored value stays. If a column is missing from the marking calls, an overridden amount looks like an ordinary one. The last two give no signal, so they are the ones I most want to make impossible.

The lists have already drifted in one harmless way. The query asks for ar_net_cap_gain_loss_feb_dec, but none of the amount assignments uses it and the update does not write it. It costs little, yet it shows how hard it is to tell whether the copies agree when they are in different orders and more than a screen apart.

The need is therefore one description per amount, holding the three facts that the steps use: the column name, the control, and whether the amount is marked for an override, for a scratch pad entry, or not at all. I put these into a small private class, AmountField, with a private enum, AmountMark, for the third fact. GetAmountFields returns the 17 entries, and every step loops over them.

I considered keeping only an array of column names and finding each control through its name. That does not work here, because the names do not follow a rule: schA_net_sht_cap_gain_adj belongs to txtSchaNetShtCapGainAdj, while ar_lg_cap_gain_losstot belongs to txtSchaArLgCapGainLossTot. A lookup by string would also move a misspelled control name from compile time to run time, which is the opposite of what I want. Holding the control reference itself keeps the compiler's check.

GetAmountFields is a method rather than an initialised field because a C# field initialiser cannot refer to other instance members, and the text controls are instance members. Building 17 small objects for a load, a save or a delete is negligible beside the queries those actions run. It also means that I do not have to decide where in the constructor a stored array would have to be filled.

The control type in AmountField is UltraMaskedEdit. I want the specific type rather than Control because the marking calls take the control as an argument, and their parameter is probably typed more narrowly than Control. All 17 controls are probably masked editors, since they hold amounts, but this still has to be checked against their declarations. If one of them is something else, the build fails on that entry of the list, so the mistake cannot reach a user.

The two January amounts need attention. ar_net_cap_gain_loss_jan and ar_net_cap_gain_loss_jantot are loaded and saved today, but neither marking call mentions them. It would be easy to give them the scratch pad mark by analogy with their neighbours, and that would be a change of behaviour. They get AmountMark.None, and the marking loop makes no call for them. The other 15 keep what they have now: three use the override check and twelve use the scratch pad check.

The four radio groups stay outside the list. They are written through Value instead of Text, and on load they receive the raw trimmed value instead of a formatted amount. Fitting them into AmountField would need a second control type and a branch in each loop, for four columns. I keep them spelled out in the select and in the update, which leaves AmountField with a single meaning.

Suppose the stored row has 1500 in schA_lg_cap_gain_loss. Today txtSchaLgCapGainLoss.Text receives BraneNo.InputFieldFmtAmount("1500"), and then changeApprIfOverride is called with that column, code "1001" and that control. With the loop, the first entry of the list leads to the same formatting call on the same string, and its Override mark leads to the same check with the same arguments. The order of the text assignments is also unchanged, because the list follows the present load order. That matters if any control reacts to a change of its text.

On save, suppose that the same box holds 1,500 and that rdoarnetcapgainjantran has the value 1. Today the statement begins with schA_lg_cap_gain_loss='1,500', and ,ar_net_cap_gain_jan_tran='1' comes further on. In the new form the statement begins with ar_net_cap_gain_jan_tran='1', and ,schA_lg_cap_gain_loss='1,500' follows once the radio columns are done. Only the order inside the set list differs, and the order of independent assignments to literal values has no effect on the row. Putting the radio columns first means that the loop can always start with a comma and needs no special case for its first or last item.

The marking order changes slightly too. At present the three override checks run first and the scratch pad checks follow, while the loop takes the amounts in list order and mixes the two kinds. Each call names its own column and its own control, so the calls are very probably independent of each other. On delete, the loop picks out the entries marked Override, and those are the same three columns that the present code passes to DelOverrideFieldOnDelScreen, in the same order. The scratch pad entries still go with the single statement for the whole table, so no loop is needed there.

Some comments have to move with the code. The one above the load query warns that its names must match those in the update, which stops being true for the amounts and stays true only for the four radio columns. The one above the marking calls describes a fixed block of calls and should now describe the marks. The header of the file should point to the list, because that is where someone adding an amount has to start.

The constructor and the save and leave handlers call LoadStoredValues and VerifyAndSaveCustomerInfo without arguments, and both keep their signatures. A test should fill all 17 amounts with distinct values, save, and check that every column holds the value of its own control and that a fresh load puts each one back in the same box. Distinct values matter, because a swapped pair would pass with equal ones. A second test should delete the schedule with overrides present on the three Override amounts and check that those entries are gone. A third should confirm that the January boxes keep their normal appearance after a load.

@@ -5,7 +5,9 @@
  * LoadStoredValues, so the controls always show what was last stored. Saving always runs
  * ValidateInputs first and writes only when mblnErrFlag stays false. Help lookups, refresh signals
  * and errors go through shared BraneNo globals and through labels on a control seven Parent levels
- * up.
+ * up. The amounts of ar_estate_schA are described once, in GetAmountFields. Loading, marking,
+ * saving and deleting all work from that list, so a new amount is added there and nowhere else in
+ * this file.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,61 @@
         #region Class Used Room
 
         /// <summary>
+        /// Which check decides the appearance of an amount after loading
+        /// </summary>
+        private enum AmountMark
+        {
+            None,
+            Override,
+            ScratchPad
+        }
+
+        /// <summary>
+        /// One amount column of ar_estate_schA together with the control that shows it
+        /// </summary>
+        private class AmountField
+        {
+            public readonly string strColumn;
+            public readonly UltraMaskedEdit txtAmount;
+            public readonly AmountMark enmMark;
+
+            public AmountField(string strColumn, UltraMaskedEdit txtAmount, AmountMark enmMark)
+            {
+                this.strColumn = strColumn;
+                this.txtAmount = txtAmount;
+                this.enmMark = enmMark;
+            }
+        }
+
+        /// <summary>
+        /// Method GetAmountFields
+        /// </summary>
+        private AmountField[] GetAmountFields()
+        {
+            // The controls are filled in this order when the screen loads. The two January amounts
+            // have neither an override nor a scratch pad check.
+            return new AmountField[] {
+                new AmountField("schA_lg_cap_gain_loss", txtSchaLgCapGainLoss, AmountMark.Override),
+                new AmountField("schA_ar_lg_cap_gain_loss", txtSchaArLgCapGainLoss, AmountMark.ScratchPad),
+                new AmountField("ar_lg_cap_gain_losstot", txtSchaArLgCapGainLossTot, AmountMark.ScratchPad),
+                new AmountField("schA_net_sht_cap_loss", txtSchaNetShtCapLoss, AmountMark.Override),
+                new AmountField("schA_ar_net_sht_cap_loss", txtSchaArNetShtCapLoss, AmountMark.ScratchPad),
+                new AmountField("ar_net_sht_cap_losstot", txtSchaArNetShtCapLossTot, AmountMark.ScratchPad),
+                new AmountField("schA_net_sht_cap_gain", txtSchaNetShtCapGain, AmountMark.Override),
+                new AmountField("ar_net_cap_gain_loss_jan", txtarnetcapgainlossjan, AmountMark.None),
+                new AmountField("ar_net_cap_gain_loss_jantot", txtarnetcapgainlossjanTot, AmountMark.None),
+                new AmountField("schA_ar_net_sht_cap_gain", txtSchaArNetShtCapGain, AmountMark.ScratchPad),
+                new AmountField("ar_net_sht_cap_gaintot", txtSchaArNetShtCapGainTot, AmountMark.ScratchPad),
+                new AmountField("schA_lg_cap_gain_loss_adj", txtSchaLgCapGainLossAdj, AmountMark.ScratchPad),
+                new AmountField("ar_lg_cap_gain_loss_adjtot", txtSchaLgCapGainLossAdjTot, AmountMark.ScratchPad),
+                new AmountField("schA_net_sht_cap_loss_adj", txtSchaNetShtCapLossAdj, AmountMark.ScratchPad),
+                new AmountField("ar_net_sht_cap_loss_adjtot", txtSchaNetShtCapLossAdjTot, AmountMark.ScratchPad),
+                new AmountField("schA_net_sht_cap_gain_adj", txtSchaNetShtCapGainAdj, AmountMark.ScratchPad),
+                new AmountField("ar_net_sht_cap_gain_adjtot", txtSchaNetShtCapGainAdjTot, AmountMark.ScratchPad)
+            };
+        }
+
+        /// <summary>
         /// Method LoadStoredValues
         /// </summary>
         private void LoadStoredValues()
@@ -99,37 +156,22 @@
                     txtar1000dwrkb7camtTot.Enabled = false;
                 }
 
-                // One query brings back every stored amount and radio choice for the screen. Each
-                // field is read by column name, so a name here must match the one used in the
-                // update in VerifyAndSaveCustomerInfo.
-                DataTable dtT = XMLFormConnect.XMLQuery("select "
-                    + "ar_net_sht_cap_gaintot,ar_net_cap_gain_loss_jantot,ar_net_sht_cap_loss_adjtot,schA_lg_cap_gain_loss,schA_net_sht_cap_loss,schA_net_sht_cap_gain,"
-                    + "ar_netcapgain_jan_gaintot,ar_net_sht_cap_losstot,schA_ar_lg_cap_gain_loss,schA_ar_net_sht_cap_loss,ar_net_cap_gain_jan_tran,"
-                    + "ar_lg_cap_gain_loss_adjtot,schA_ar_net_sht_cap_gain,ar_net_cap_gain_loss_feb_dec,ar_net_cap_gain_loss_jan,ar_net_cap_gain_jan_gain,"
-                    + "ar_net_sht_cap_gain_adjtot,ar_netcapgain_jan_trantot,ar_lg_cap_gain_losstot,schA_lg_cap_gain_loss_adj,schA_net_sht_cap_loss_adj,schA_net_sht_cap_gain_adj"
-                    + " from ar_estate_schA");
+                // One query brings back every stored amount and radio choice for the screen. The
+                // amount columns come from GetAmountFields. The four radio columns are named here
+                // and must match the ones used in the update in VerifyAndSaveCustomerInfo.
+                AmountField[] arrAmounts = GetAmountFields();
+                string strSelect = "select ar_net_cap_gain_jan_tran,ar_netcapgain_jan_trantot,ar_net_cap_gain_jan_gain,ar_netcapgain_jan_gaintot";
+                foreach (AmountField fldAmount in arrAmounts)
+                {
+                    strSelect = strSelect + "," + fldAmount.strColumn;
+                }
+                DataTable dtT = XMLFormConnect.XMLQuery(strSelect + " from ar_estate_schA");
                 if (dtT.Rows.Count > 0)
                 {
-                    txtSchaLgCapGainLoss.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["schA_lg_cap_gain_loss"].ToString().Trim());
-                    txtSchaArLgCapGainLoss.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["schA_ar_lg_cap_gain_loss"].ToString().Trim());
-                    txtSchaArLgCapGainLossTot.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["ar_lg_cap_gain_losstot"].ToString().Trim());
-                    txtSchaNetShtCapLoss.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["schA_net_sht_cap_loss"].ToString().Trim());                   
-                    txtSchaArNetShtCapLoss.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["schA_ar_net_sht_cap_loss"].ToString().Trim());
-                    txtSchaArNetShtCapLossTot.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["ar_net_sht_cap_losstot"].ToString().Trim());
-                    txtSchaNetShtCapGain.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["schA_net_sht_cap_gain"].ToString().Trim());
-                    //Jan 150
-                    txtarnetcapgainlossjan.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["ar_net_cap_gain_loss_jan"].ToString().Trim());
-                    txtarnetcapgainlossjanTot.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["ar_net_cap_gain_loss_jantot"].ToString().Trim());
-
-                    txtSchaArNetShtCapGain.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["schA_ar_net_sht_cap_gain"].ToString().Trim());
-                    txtSchaArNetShtCapGainTot.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["ar_net_sht_cap_gaintot"].ToString().Trim());
-
-                    txtSchaLgCapGainLossAdj.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["schA_lg_cap_gain_loss_adj"].ToString().Trim());
-                    txtSchaLgCapGainLossAdjTot.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["ar_lg_cap_gain_loss_adjtot"].ToString().Trim());
-                    txtSchaNetShtCapLossAdj.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["schA_net_sht_cap_loss_adj"].ToString().Trim());
-                    txtSchaNetShtCapLossAdjTot.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["ar_net_sht_cap_loss_adjtot"].ToString().Trim());
-                    txtSchaNetShtCapGainAdj.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["schA_net_sht_cap_gain_adj"].ToString().Trim());
-                    txtSchaNetShtCapGainAdjTot.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0]["ar_net_sht_cap_gain_adjtot"].ToString().Trim());
+                    foreach (AmountField fldAmount in arrAmounts)
+                    {
+                        fldAmount.txtAmount.Text = BraneNo.InputFieldFmtAmount(dtT.Rows[0][fldAmount.strColumn].ToString().Trim());
+                    }
                     // Radio groups get the raw trimmed stored value, not a formatted amount. The
                     // stored value must therefore match one of the group's item values for a
                     // choice to show.
@@ -156,27 +198,20 @@
 
                 }
 
-                // Three amounts are checked for a stored override and the other twelve for scratch
-                // pad entries. Each call takes the same "ar" prefix, table name, column name, code
-                // "1001" and the control whose appearance it may change.
-                BraneNo.changeApprIfOverride("ar", "ar_estate_schA", "schA_lg_cap_gain_loss", "1001", txtSchaLgCapGainLoss);
-                BraneNo.changeApprIfOverride("ar", "ar_estate_schA", "schA_net_sht_cap_loss", "1001", txtSchaNetShtCapLoss);
-                BraneNo.changeApprIfOverride("ar", "ar_estate_schA", "schA_net_sht_cap_gain", "1001", txtSchaNetShtCapGain);
-
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "schA_ar_lg_cap_gain_loss", "1001", txtSchaArLgCapGainLoss);
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "ar_lg_cap_gain_losstot", "1001", txtSchaArLgCapGainLossTot);
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "schA_lg_cap_gain_loss_adj", "1001", txtSchaLgCapGainLossAdj);
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "ar_lg_cap_gain_loss_adjtot", "1001", txtSchaLgCapGainLossAdjTot);
-
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "schA_ar_net_sht_cap_loss", "1001", txtSchaArNetShtCapLoss);
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "ar_net_sht_cap_losstot", "1001", txtSchaArNetShtCapLossTot);
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "schA_net_sht_cap_loss_adj", "1001", txtSchaNetShtCapLossAdj);
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "ar_net_sht_cap_loss_adjtot", "1001", txtSchaNetShtCapLossAdjTot);
-
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "schA_ar_net_sht_cap_gain", "1001", txtSchaArNetShtCapGain);
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "ar_net_sht_cap_gaintot", "1001", txtSchaArNetShtCapGainTot);
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "schA_net_sht_cap_gain_adj", "1001", txtSchaNetShtCapGainAdj);
-                BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", "ar_net_sht_cap_gain_adjtot", "1001", txtSchaNetShtCapGainAdjTot);
+                // The mark of each amount decides whether it is checked for a stored override, for
+                // a scratch pad entry or not at all. Each call takes the same "ar" prefix, table
+                // name, column name, code "1001" and the control whose appearance it may change.
+                foreach (AmountField fldAmount in arrAmounts)
+                {
+                    if (fldAmount.enmMark == AmountMark.Override)
+                    {
+                        BraneNo.changeApprIfOverride("ar", "ar_estate_schA", fldAmount.strColumn, "1001", fldAmount.txtAmount);
+                    }
+                    else if (fldAmount.enmMark == AmountMark.ScratchPad)
+                    {
+                        BraneNo.changeApprIfScracthPad("ar", "ar_estate_schA", fldAmount.strColumn, "1001", fldAmount.txtAmount);
+                    }
+                }
 
 
             }
@@ -224,9 +259,13 @@
                     // changeApprIfScracthPad.
                     XMLFormConnect.XMLQuery("delete from ar_estate_schA");
 
-                    BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_estate_schA", "schA_lg_cap_gain_loss", "1001");
-                    BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_estate_schA", "schA_net_sht_cap_loss", "1001");
-                    BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_estate_schA", "schA_net_sht_cap_gain", "1001");
+                    foreach (AmountField fldAmount in GetAmountFields())
+                    {
+                        if (fldAmount.enmMark == AmountMark.Override)
+                        {
+                            BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_estate_schA", fldAmount.strColumn, "1001");
+                        }
+                    }
 
                     XMLFormConnect.XMLQuery("delete from ar_scratchpad_info where table_name='ar_estate_schA'");
 
@@ -320,31 +359,18 @@
                     // Every value is written as the control's current text or radio value inside
                     // single quotes.
                     string strSQL = "update ar_estate_schA set ";
-                    strSQL = strSQL + "schA_lg_cap_gain_loss='" + txtSchaLgCapGainLoss.Text + "'";
-                    strSQL = strSQL + ",schA_ar_lg_cap_gain_loss='" + txtSchaArLgCapGainLoss.Text + "'";
-                    strSQL = strSQL + ",ar_lg_cap_gain_losstot='" + txtSchaArLgCapGainLossTot.Text + "'";
-                    strSQL = strSQL + ",schA_net_sht_cap_loss='" + txtSchaNetShtCapLoss.Text + "'";
-                    // Jan 150....
-                    strSQL = strSQL + ",ar_net_cap_gain_loss_jan='" + txtarnetcapgainlossjan.Text + "'";
-                    strSQL = strSQL + ",ar_net_cap_gain_loss_jantot='" + txtarnetcapgainlossjanTot.Text + "'";
                     // Radio values are written with string concatenation of Value, so an
                     // unselected group writes whatever its Value yields as text.
-                    strSQL = strSQL + ",ar_net_cap_gain_jan_tran='" + rdoarnetcapgainjantran.Value + "'";
+                    strSQL = strSQL + "ar_net_cap_gain_jan_tran='" + rdoarnetcapgainjantran.Value + "'";
                     strSQL = strSQL + ",ar_netcapgain_jan_trantot='" + rdoarnetcapgainjantranTot.Value + "'";
                     strSQL = strSQL + ",ar_net_cap_gain_jan_gain='" + rdoarnetcapgainjangain.Value + "'";
                     strSQL = strSQL + ",ar_netcapgain_jan_gaintot='" + rdoarnetcapgainjangainTot.Value + "'";
 
-                    strSQL = strSQL + ",schA_ar_net_sht_cap_loss='" + txtSchaArNetShtCapLoss.Text + "'";
-                    strSQL = strSQL + ",ar_net_sht_cap_losstot='" + txtSchaArNetShtCapLossTot.Text + "'";
-                    strSQL = strSQL + ",schA_net_sht_cap_gain='" + txtSchaNetShtCapGain.Text + "'";
-                    strSQL = strSQL + ",schA_ar_net_sht_cap_gain='" + txtSchaArNetShtCapGain.Text + "'";
-                    strSQL = strSQL + ",ar_net_sht_cap_gaintot='" + txtSchaArNetShtCapGainTot.Text + "'";                    
-                    strSQL = strSQL + ",schA_lg_cap_gain_loss_adj='" + txtSchaLgCapGainLossAdj.Text + "'";
-                    strSQL = strSQL + ",ar_lg_cap_gain_loss_adjtot='" + txtSchaLgCapGainLossAdjTot.Text + "'";
-                    strSQL = strSQL + ",schA_net_sht_cap_loss_adj='" + txtSchaNetShtCapLossAdj.Text + "'";
-                    strSQL = strSQL + ",ar_net_sht_cap_loss_adjtot='" + txtSchaNetShtCapLossAdjTot.Text + "'";
-                    strSQL = strSQL + ",schA_net_sht_cap_gain_adj='" + txtSchaNetShtCapGainAdj.Text + "'";
-                    strSQL = strSQL + ",ar_net_sht_cap_gain_adjtot='" + txtSchaNetShtCapGainAdjTot.Text + "'";
+                    // The amounts follow the radio columns, so each one starts with a comma.
+                    foreach (AmountField fldAmount in GetAmountFields())
+                    {
+                        strSQL = strSQL + "," + fldAmount.strColumn + "='" + fldAmount.txtAmount.Text + "'";
+                    }
                     XMLFormConnect.XMLQuery(strSQL);
                     // The two 7c amounts are always written, whether or not their boxes are
                     // enabled.
